Deleting a bank movement can stop halfway. The account postings and cash rows linked to it go first and the bank rows last, and each step is final at once. If a later step fails, the bank movement stays in the books while its counterparts in the accounts and the cash register are already gone, so the balances no longer agree. A delete must take effect completely or not at all. When it fails from the delete button, the user should get a message with the reason and keep the list as it was. Other code that deletes a movement should still receive the error itself.

The delete in sil is really three deletes: CARIHAR rows by BANKAID, KASAHAR rows by BANKAID, and then the BANKAHAR row itself with any row whose MASRAFID names it. They run one after another on the shared ANAMENUForm.baglanti with no transaction, so the server makes each ExecuteNonQuery permanent as soon as it returns. Nothing ties the third statement to the first two, although the summary above the method describes them as one operation.

Take transfer 55 with its fee row 57, and suppose the BANKAHAR statement hits a lock timeout or a dropped connection. Under the present lines the account postings and cash rows with BANKAID 55 are already gone for good, while bank rows 55 and 57 are still there. The bank then shows money that moved, and the account it moved to or from shows nothing. If the KASAHAR statement is the one that fails, only the account side is lost. Running the delete again would clear the rest, but nothing prompts the user to do so, and someone who decides to keep the movement after all has no way back to the lost postings.

Changing the order does not solve this. With the bank rows first, a failure would leave orphaned postings pointing at a number that no longer exists, which is harder to notice because the movement has left the list. Sending the three statements as one batch does not help by itself either, since each statement in a batch still stands alone without a transaction around it. A SqlTransaction on the same connection is the direct answer, and it comes from System.Data.SqlClient, which already supplies the command used here. The statements, their order and the single @fisno parameter sent as text can all stay as they are.

I put the transaction in a using block and call Commit as the last thing inside it. When any statement throws, the block is left without a commit and disposing the transaction undoes what ran before. I prefer that to a catch that calls Rollback explicitly: on a broken connection Rollback can throw its own exception and hide the one that explains the failure. The command has to be given the transaction as well, because SqlClient refuses to execute a command on a connection with a pending transaction unless the command carries it. Since sil closes and reopens the connection before anything else, the transaction always starts on a clean connection.

With the new lines, the same failure on movement 55 leaves the CARIHAR rows, the KASAHAR rows and bank rows 55 and 57 all in place. When nothing fails, deleting 55 removes exactly what it removes today. Deleting fee row 57 on its own still matches by its own number, so transfer 55 stays. A number that matches nothing just commits an empty transaction.

The button needs its own attention. At present a SqlException from sil passes straight through silbtn_Click, so the user is not told in the screen's own terms that the delete did not happen. I catch SqlException there, show the reason and return before listele. The grid still matches the tables after a rollback, and a reload over a connection that has just failed would probably only raise a second error. The message box opens after sil has returned, so no locks are held while the user reads it.

I keep that catch out of sil itself. The method is public and static, and a caller elsewhere must be able to tell that its delete failed; swallowing the error inside would make a failure look like success. One limit remains: if the connection drops during Commit, the client cannot know whether the server finished. The rows are still all gone or all present, but the message may then be too pessimistic, so I word it as a failed delete and add the server's text.

A test should make the last statement fail, for instance through a temporary trigger on BANKAHAR that raises an error, then check that sil throws and that the linked CARIHAR and KASAHAR rows survive. A second one should delete a transfer with a fee row normally and find all of its rows gone. The comments that describe the delete should also state the all-or-nothing guarantee.

@@ -1,6 +1,7 @@
 /*
  * Lists the bank movements of a date range, opens the slip behind a row, and deletes a row
- * together with what is linked to it. Every query first closes and reopens the shared
+ * together with what is linked to it. That delete runs in one transaction, so it happens whole or
+ * not at all. Every query first closes and reopens the shared
  * ANAMENUForm.baglanti, whatever state other screens left it in. Each slip button shows its form
  * modally and then calls listele, so rows written there appear at once. fis_ac and sil are static,
  * so other screens can open or delete a movement by FISNO without this list.
@@ -18,7 +19,8 @@
     /// cash-to-bank slips, transfers between banks, collection of documents lodged at the bank and
     /// the cash movements. The chosen row opens in the slip that wrote it (told by ISLEMID: 0
     /// incoming, 1 outgoing, 2 bank-to-cash, 3 cash-to-bank, 9 a transfer's fee row whose
-    /// MASRAFID names its transfer) or is deleted with the rows linked to it.
+    /// MASRAFID names its transfer) or is deleted with the rows linked to it, all of them or
+    /// none.
     /// </summary>
     public partial class banka_hareketleri : Form
     {
@@ -187,28 +189,45 @@
             if (r == null) return;
             // Nothing is deleted unless the user answers Yes.
             if (MessageBox.Show("seçilen banka hareketi silinecek, onaylıyor musunuz?", "Onay Mesajı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            sil(Convert.ToInt32(r["FISNO"]));
+            try
+            {
+                sil(Convert.ToInt32(r["FISNO"]));
+            }
+            catch (SqlException hata)
+            {
+                // sil has undone its deletes, so the list on screen still holds and is not
+                // reloaded over a connection that may be the cause of the failure.
+                MessageBox.Show("banka hareketi silinemedi: " + hata.Message, "fensazo hata mesajı", MessageBoxButtons.OK);
+                return;
+            }
             listele();
         }
 
         /// <summary>
         /// Deletes the bank row with its fee rows (MASRAFID), the account postings (CARIHAR.BANKAID)
-        /// and the cash rows (KASAHAR.BANKAID) that the slips linked to it.
+        /// and the cash rows (KASAHAR.BANKAID) that the slips linked to it. Either all of them go
+        /// or, when a statement fails, none; the exception then reaches the caller.
         /// </summary>
         public static void sil(int fisno)
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            // The linked account postings and cash rows are deleted before the bank rows; all
-            // three statements reuse the one @fisno parameter, sent as text.
-            SqlCommand cmd = new SqlCommand("Delete From CARIHAR Where BANKAID = @fisno", ANAMENUForm.baglanti);
-            cmd.Parameters.AddWithValue("@fisno", fisno.ToString());
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "Delete From KASAHAR Where BANKAID = @fisno";
-            cmd.ExecuteNonQuery();
-            // Deleting transfer 55 also deletes its fee row 57, whose MASRAFID is 55.
-            cmd.CommandText = "Delete From BANKAHAR Where FISNO = @fisno or MASRAFID = @fisno";
-            cmd.ExecuteNonQuery();
+            // Leaving the block without Commit, as an exception does, rolls back every delete
+            // made so far.
+            using (SqlTransaction islem = ANAMENUForm.baglanti.BeginTransaction())
+            {
+                // The linked account postings and cash rows are deleted before the bank rows; all
+                // three statements reuse the one @fisno parameter, sent as text.
+                SqlCommand cmd = new SqlCommand("Delete From CARIHAR Where BANKAID = @fisno", ANAMENUForm.baglanti, islem);
+                cmd.Parameters.AddWithValue("@fisno", fisno.ToString());
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "Delete From KASAHAR Where BANKAID = @fisno";
+                cmd.ExecuteNonQuery();
+                // Deleting transfer 55 also deletes its fee row 57, whose MASRAFID is 55.
+                cmd.CommandText = "Delete From BANKAHAR Where FISNO = @fisno or MASRAFID = @fisno";
+                cmd.ExecuteNonQuery();
+                islem.Commit();
+            }
         }
 
         private void banka_hareketleri_KeyDown(object sender, KeyEventArgs e)
